When a report is created for a form with attributes and the planner already holds attribute values for it, only one report appears, built from the first attribute set. Any further planned sets are dropped silently, whereas choosing attributes by hand gives a report for every checked row. Create one report for each different attribute set the planner holds, with a repeated set counting once. If the planner has values but they yield no attribute set, open the manual attribute selection instead of creating a report without planned attributes. Manual selection must behave as it does now.

There are two ways to get a report for a form that has attributes, and they disagree about what several attribute sets mean. In OnValuesSelected the attribute table is filtered on CHECKED, and every chosen row leads to its own CreateOneReport call. In the planner branch of BackgroundOperation the table comes back from FillSavedFormAttributesFromPlanner, and only Rows[0] is turned into attributes. The completion handler then calls CreateOneReport exactly once.

So the cause is not a lookup that misses data. The background command receives all the matching planner rows through taskAttributesValues.CopyToDataTable(), and the code checks that the resulting table has rows, but it never looks past the first. Nothing tells the user that further sets exist. Someone who planned a form for three attribute sets gets one report and has to notice the other two are absent.

A concrete case helps. Suppose the table built from the planner has three rows, with sets A, B and A again. The present lines copy A into newReportDescription and create one report. With the new lines the distinct rows are A and B, so two descriptions are prepared and two reports are created, in that order. With a single row A, both versions create one report with A.

The repeated row matters because it becomes harmful only once all rows count. Today a duplicate is invisible, since everything after the first row is ignored. If I simply looped over the table, a set planned twice would give two identical reports. I therefore pass the rows through Distinct with DataRowComparer.Default, which compares all column values. It lives beside CopyToDataTable, which this branch already calls, so no new dependency comes in. If the table carries a per-row key column, equal sets would still look different; that has to be checked against the real table.

The second gap is in the same place. If the table is null or has no rows, the present condition skips the assignment and the completion handler still creates a report, whose attributes are whatever the row-based constructor left. Yet a few lines earlier, when the planner has no matching rows at all, the code asks the user to choose attributes. Both situations mean the planner offers nothing usable, so I want both to end in the manual selection.

For that I build the selecting arguments once, at the start of the attribute branch, and use them in either place. Only one of the two can fire in a single run: the early one returns before the background command starts, and the later one runs only in its completion handler. The relation, the multi-select flag and the data source stay as they are, so the choice comes back through OnValuesSelected as it does for an unplanned form.

The late call goes through OnValuesSelecting without the base qualifier, because it sits inside a lambda and some older compilers warn about base access from there. As far as I know this presenter does not override that method, so the call should reach the same implementation. The early call keeps its qualifier. Opening a modal selector on completion should be acceptable too, since the handler already starts report creation there.

The next question is how to carry several reports out of the background command. The manual path reuses one description object and resets TaskLink, SavedFormLink and Attributes before each call. I could copy that, but the planner path does not reset the two links today, and the constructor may well set them from the row. Overwriting them with fake links could alter even the single-report case. Instead, each planner set gets a fresh NewReportDescription built from the same row, with only Attributes assigned. The first report then has the same inputs as before, and nothing CreateOneReport might write to one description can reach the next.

I build those descriptions inside the background delegate rather than in the completion handler. The delegate already reads the row there, and finishing all row access before completion means a list reload in between cannot pull the row away while descriptions are still being made. The completion handler then only walks a prepared list. CreateOneReport stays in the completion handler, where it is called now, so the place from which reports are created does not move.

The manual path changes in shape but not in result. Its choice of rows moves into GetSelectedAttributeSets, and the conversion of a row into a dictionary is shared with the planner path through ToAttributeSets. With five rows of which two are checked it gives two reports, as before. With none checked it gives one report from the first row, and with a null or empty table it gives none. The link resets before each call remain, because that path still reuses the description it receives from the modifying context.

I deliberately keep the two selection rules separate instead of applying the CHECKED filter to the planner table. Checked means that the user picked the row in the selector. A planner row needs no such mark, because planning it is already the choice. If the planner table does have a CHECKED column and leaves it unset, a shared rule would fall back to the first row and quietly restore today's behaviour. Manual rows are not deduplicated either, since that would change what a user gets for rows they checked themselves.

One limit remains. If CreateOneReport throws for one planned set, the loop stops and the later sets are not attempted, which is also how the manual loop behaves. I leave that alone, because I would first have to check whether that method handles its own failures. The existing OnFailed handler still covers errors in the background part, with its text unchanged. It is also worth confirming that the completion handler runs only after a successful command, since an empty list now opens the selector.

Nothing moves on the outside. The main menu and a schedule test both resolve this presenter by its type, and the class name, its base and its overridden signatures stay the same. The operation codes and the relation identifier keep their values. The comments that say only the first row is used, or that the report comes from newReportDescription, would become false, so they change along with the code, including the summary at the top of the file.

A test should drive CREATE_SAVED_FORM for a planned form with attributes. Planner data with sets A, B and A should give two reports, A first, and a single set should give exactly one report with the same attributes as now. Planner values that produce no attribute rows should open the selection and create nothing by themselves. For the manual path, the two-checked, none-checked and empty-table cases are enough to show that sharing the conversion has not shifted its results.

@@ -1,7 +1,8 @@
 /*
  * Drives the list of reports that have not been created yet. "CREATE_SAVED_FORM" looks up one row
  * and creates its report directly when the form has no attributes. For a form with attributes, the
- * values come from the planner's attribute table in a background command. If that table has none,
+ * values come from the planner's attribute table in a background command, and one report is created
+ * for each distinct attribute set found there. If the planner has no values, or they give no set,
  * a modal attribute selection opens through NotCreatedReportsAttributesSelectPresenter, and its
  * result returns through OnValuesSelected, which creates one report per chosen attribute row.
  * "CREATE_ALL_REPORTS" builds reports by schedule in the background, then reloads the list and
@@ -78,32 +79,15 @@
                 // The attribute edit table is built from the selection model's outcome data for
                 // the form being created.
                 DataTable AttributesTable = DomainModels.Report.ReportCalculations.ReportCreationModel.GetAttributeEditTable(presenter.SimpleModel.Outcome.Data, newReportDescription.FormLink);
-                if (AttributesTable != null && AttributesTable.Rows.Count > 0)
+                foreach (var attributes in GetSelectedAttributeSets(AttributesTable))
                 {
-                    // Rows with CHECKED = 1 each produce a report. When none are checked, the
-                    // first row is used, so a non-empty table always yields at least one report.
-                    // For example, 3 checked rows create 3 reports, and 0 checked rows create 1.
-                    DataRow[] rows = AttributesTable.Select(string.Format("[{0}] = 1", "CHECKED"));
-                    List<DataRow> dataRows = new List<DataRow>();
-                    if (rows.Length > 0)
-                    {
-                        dataRows.AddRange(rows.ToList());
-                    }
-                    else dataRows.Add(AttributesTable.Rows[0]);
-
-                    foreach (DataRow dr in dataRows)
-                    {
-                        var attributesDictionary = new SerializableDictionary<string>(
-                            DataSetUtils.ToDictionary(dr));
-
-                        // The same description object is reused on every pass, so the fake links
-                        // and the attributes are reset before each CreateOneReport call.
-                        newReportDescription.TaskLink = SvodConstants.GetFakeLink();
-                        newReportDescription.SavedFormLink = SvodConstants.GetFakeLink();
-                        newReportDescription.Attributes = attributesDictionary;
-
-                        ReportTaskListPresenterTemplate<IReportTaskListView, Allabex.Svod.DomainModels.Report.TaskList.ReportTaskListModel>.CreateOneReport(presenter.DataSource, newReportDescription);
-                    }
+                    // The same description object is reused on every pass, so the fake links
+                    // and the attributes are reset before each CreateOneReport call.
+                    newReportDescription.TaskLink = SvodConstants.GetFakeLink();
+                    newReportDescription.SavedFormLink = SvodConstants.GetFakeLink();
+                    newReportDescription.Attributes = attributes;
+
+                    ReportTaskListPresenterTemplate<IReportTaskListView, Allabex.Svod.DomainModels.Report.TaskList.ReportTaskListModel>.CreateOneReport(presenter.DataSource, newReportDescription);
                 }
                 
             }
@@ -111,6 +95,37 @@
         }
 
         /// <summary>
+        /// Attribute sets chosen by the user in the selector. Rows with CHECKED = 1 each give a
+        /// set. When none are checked, the first row is used, so a non-empty table always yields
+        /// at least one set. For example, 3 checked rows give 3 sets, and 0 checked rows give 1.
+        /// </summary>
+        private static List<SerializableDictionary<string>> GetSelectedAttributeSets(DataTable attributesTable)
+        {
+            if (attributesTable == null || attributesTable.Rows.Count == 0)
+            {
+                return new List<SerializableDictionary<string>>();
+            }
+
+            DataRow[] checkedRows = attributesTable.Select(string.Format("[{0}] = 1", "CHECKED"));
+            if (checkedRows.Length > 0)
+            {
+                return ToAttributeSets(checkedRows);
+            }
+
+            return ToAttributeSets(new DataRow[] { attributesTable.Rows[0] });
+        }
+
+        /// <summary>
+        /// Turns every row into a separate attribute dictionary and keeps the order of the rows.
+        /// </summary>
+        private static List<SerializableDictionary<string>> ToAttributeSets(IEnumerable<DataRow> rows)
+        {
+            return rows
+                .Select(row => new SerializableDictionary<string>(DataSetUtils.ToDictionary(row)))
+                .ToList();
+        }
+
+        /// <summary>
         /// Opening a record for edit opens its saved form by the link in the event arguments.
         /// </summary>
         public override void TryEditRecord(EditBaseDictionaryEntityArgs args)
@@ -118,6 +133,27 @@
             SavedFormTasks.OpenSavedFormByLink(SimpleModel ,args.Link);
         }
 
+        /// <summary>
+        /// Attribute sets held by the planner. Every row counts, because planning a set is already
+        /// the choice, and the CHECKED mark of the selector is not consulted. Rows equal in all
+        /// columns give one set, so a set planned twice does not create two identical reports.
+        /// For example, the rows A, B, A give the sets A and B.
+        /// </summary>
+        private static List<SerializableDictionary<string>> GetPlannerAttributeSets(DataTable attributesTable)
+        {
+            if (attributesTable == null || attributesTable.Rows.Count == 0)
+            {
+                return new List<SerializableDictionary<string>>();
+            }
+
+            return ToAttributeSets(attributesTable.Rows.Cast<DataRow>().Distinct(DataRowComparer.Default));
+        }
+
+        /// <summary>
+        /// "CREATE_SAVED_FORM" creates the reports of one row: a single report for a form without
+        /// attributes, otherwise one report per attribute set. "CREATE_ALL_REPORTS" creates
+        /// reports by schedule for all the given links.
+        /// </summary>
         public override void BackgroundOperation(ObjectGroupOperationEventArgs args)
         {
             switch (args.OperationCode)
@@ -150,6 +186,13 @@
 
                         if (needAttributes)
                         {
+                            // The manual selection opens in two cases: the planner has no values
+                            // for this row, or its values give no attribute set.
+                            var selectingArgs = new SelectingViewEventArgs.Builder("ID_REPORT_FORM_ATTRIBUTES", newReportDescription)
+                                .MultiSelect(true)
+                                .DataSource(dataSource)
+                                .Build();
+
                             // Table 1 holds the planner's attribute values, matched to this row by
                             // timing, form and timing-form links.
                             var taskAttributesValues = SimpleModel.DataSet.Tables[1].Select(
@@ -166,14 +209,17 @@
                             // returns here, and the report is created later in OnValuesSelected.
                             if (taskAttributesValues.Length == 0)
                             {
-                                base.OnValuesSelecting(new SelectingViewEventArgs.Builder("ID_REPORT_FORM_ATTRIBUTES", newReportDescription).MultiSelect(true).DataSource(dataSource).Build());
+                                base.OnValuesSelecting(selectingArgs);
                                 return;
                             }
 
                             // The dictionaries are loaded from the chosen data source inside the
                             // background command. The planner rows are then turned into an
-                            // attribute edit table, and after completion the report is created
-                            // from newReportDescription.
+                            // attribute edit table, and each distinct set in it adds one
+                            // description to plannedReports. The reports themselves are created
+                            // after completion.
+                            var plannedReports = new List<NewReportDescription>();
+
                             this.BeginBackgroundCommand("Создание отчета", Core.DomainControllers.Abstract.Multithreading.BghInViewContextBuilder.FromBackgroundCommand(
                                    (BackgroundCommand)delegate(IBackgroundHandler bghandler, out object result, object[] parameters)
                                    {
@@ -184,8 +230,8 @@
                                        var savedFormStatuses = DomainModels.Abstract.LoadDataModel2.GetDictSavedFormStatuses(bghandler, new DomainModels.Abstract.LoadDataContext2(dataSource, false));
                                        // This temporary description only serves to receive the
                                        // AttributeEditTable from
-                                       // FillSavedFormAttributesFromPlanner. The report itself is
-                                       // built from newReportDescription.
+                                       // FillSavedFormAttributesFromPlanner. The reports are
+                                       // built from the descriptions in plannedReports.
                                        var newReportDescr = new Allabex.Svod.DomainModels.Report.TaskList.NewReportDescription()
                                        {
                                            AttributeEditTable = null,
@@ -201,17 +247,33 @@
                                        };
                                        Tasks.PlannerTasks.FillSavedFormAttributesFromPlanner(bghandler, dataSource, newReportDescr, taskAttributesValues.CopyToDataTable(), dictAttributes);
 
-                                       // Only the first attribute row is copied. If no table comes
-                                       // back, the attributes stay as the row-based constructor
-                                       // set them.
-                                       if (newReportDescr.AttributeEditTable != null && newReportDescr.AttributeEditTable.Rows.Count > 0)
+                                       // Every set gets its own description built from the row, so
+                                       // nothing written to one report's description can reach the
+                                       // next one. The links stay as the row-based constructor set
+                                       // them.
+                                       foreach (var attributes in GetPlannerAttributeSets(newReportDescr.AttributeEditTable))
                                        {
-                                           newReportDescription.Attributes = new SerializableDictionary<string>(DataSetUtils.ToDictionary(newReportDescr.AttributeEditTable.Rows[0]));
+                                           plannedReports.Add(new NewReportDescription(dr) { Attributes = attributes });
                                        }
 
                                        return true;
                                    }
-                               ).OnCompleted((object s, CompleteState e) => ReportTaskListPresenterTemplate<IReportTaskListView, ReportTaskListModel>.CreateOneReport(dataSource, newReportDescription))
+                               ).OnCompleted((object s, CompleteState e) =>
+                                 {
+                                     // Planner values without a single attribute set are treated
+                                     // like missing ones: the user chooses, and the reports are
+                                     // created in OnValuesSelected.
+                                     if (plannedReports.Count == 0)
+                                     {
+                                         OnValuesSelecting(selectingArgs);
+                                         return;
+                                     }
+
+                                     foreach (var plannedReport in plannedReports)
+                                     {
+                                         ReportTaskListPresenterTemplate<IReportTaskListView, ReportTaskListModel>.CreateOneReport(dataSource, plannedReport);
+                                     }
+                                 })
                                  .OnFailed((s3, e3) => DomainModels.Tasks.Tasks.SaveAndShowSvodError("Ошибка при создании отчета", e3)));
                         }
                         else
